Setting the logging level for one source changes it for every source, because the source name is ignored. A level set for a named source should affect only that source; all others, and calls without a source name, should use the global level, so one component can be made verbose alone.

SetReceiverloggingLevel takes a sourceName but writes the level straight into GloballoggingLevel, and GetReceiverloggingLevel returns that property whatever name it gets. The signatures promise a level per source, but there is only one value behind them. Raising the detail for one component therefore raises it for all, and the next call for another name overwrites the first.

I keep a dictionary from source name to level and let GloballoggingLevel serve as the fallback. The public signatures and the property stay, so callers still compile. A null or empty name cannot sensibly identify a source, and null would make the dictionary throw, so the setter treats both as meaning the global level, which is what such a call does today. The getter returns the global level for them. Both methods lock the dictionary, because a level may well be changed on one thread while another reads it, and a plain Dictionary does not tolerate that, whereas a single property was harmless.

Take sources "A" and "B", with the global level at X. Today, setting "A" to Y makes "A", "B" and GloballoggingLevel all report Y. With the new lines "A" reports Y, while "B" and GloballoggingLevel stay at X. Setting the level with an empty name to Z then gives Z for "B", but "A" keeps Y, since its own level wins. That is the visible difference: a caller that passes some name and expects a change everywhere must now pass an empty name or assign GloballoggingLevel. Any such callers still have to be checked.

Names are matched exactly, including case. A source's own level can be replaced but not dropped, which I accept for now. The logged text stays as it is. The comments that speak of one level for all sources have to be corrected too. A test should pin down the A/B case, the fallback for an unknown name, null and empty names in both methods, and that a later global change leaves a source's own level alone.

@@ -1,8 +1,8 @@
 /*
  * Runs as a server service that, on initialization, registers a wrapper around its own Logger as
  * the ILog in the RC registry when none is registered yet. On uninitialization it removes that
- * entry only if the registry still holds its own instance. It keeps one level value, which is
- * returned for every source name. Stopping disposes the writers from the LogWriters list and
+ * entry only if the registry still holds its own instance. It keeps a level per source name and
+ * a global level for all other sources. Stopping disposes the writers from the LogWriters list and
  * clears it.
  */
 using System;
@@ -38,10 +38,15 @@
 		private RCLogger rcLogger;
 
 		/// <summary>
-		/// The level every receiver reports (set by SetReceiverloggingLevel).
+		/// The level of every source that has no level of its own.
 		/// </summary>
 		public LoggingLevel GloballoggingLevel { get; set; }
 
+		/// <summary>
+		/// The levels set for single sources, by source name. Also the lock for its own access.
+		/// </summary>
+		private readonly Dictionary<string, LoggingLevel> receiverLevels = new Dictionary<string, LoggingLevel>();
+
 		public XmlElement Configuration
 		{
 			get
@@ -92,19 +97,31 @@
 		}
 
 		/// <summary>
-		/// sourceName is ignored, so every source gets the same single level.
+		/// Returns the level set for sourceName, or the global level if it has none.
 		/// </summary>
 		public LoggingLevel GetReceiverloggingLevel(string sourceName)
 		{
+			LoggingLevel loggingLevel;
+			lock (receiverLevels)
+			{
+				if (!string.IsNullOrEmpty(sourceName) && receiverLevels.TryGetValue(sourceName, out loggingLevel))
+					return loggingLevel;
+			}
 			return GloballoggingLevel;
 		}
 
 		public void SetReceiverloggingLevel(string sourceName, LoggingLevel loggingLevel)
 		{
 			// Logs the constant "LoggingLevel: " prefix followed by the level's string form. The
-			// level is then stored for all sources.
+			// level is then stored for that source, or as the global level if no source is named.
 			Log.Info(string.Concat(GlobalDiagnosticsContextNames.LoggingLevel, loggingLevel));
-			GloballoggingLevel = loggingLevel;
+			if (string.IsNullOrEmpty(sourceName))
+			{
+				GloballoggingLevel = loggingLevel;
+				return;
+			}
+			lock (receiverLevels)
+				receiverLevels[sourceName] = loggingLevel;
 		}
 
 		protected override void InitializeService()
